The halftone effect's label shows only the name, color, distance and size. Two effects that differ in layout or strength look identical in a list, and changing the layout leaves the label as it was. The numbers are also rounded to whole units, so a fine distance such as 0.4 reads as 0px.

Make the label tell these apart: add the layout under its display name, add the strength whenever it is below full, and show distance and size to one decimal when they have one. The label must follow layout changes. Whole-number values should read as before.

Label builds one string from the localized effect name, the color as six hex digits, and the Distance and Size values formatted with F0. The effect has two more settings that shape the picture, Layout and Strength, and neither reaches the text. The comment in the Layout setter says so outright: the layout is not part of the label, so no extra property name goes to Set. Anyone who stacks two halftones with different layouts, or fades one of them down, sees the same line twice.

The F0 format adds a second loss. With a white color, a Distance of 0.4, a Size of 80 and a Strength of 30, the present label is the name followed by #FFFFFF, 0px, 80%. A distance of zero pixels is misleading, and nothing hints that the effect is mostly faded out. With the new lines the same settings give #FFFFFF, 0.4px, 80%, then the layout name, then the strength caption with 30%.

For whole numbers I want no change in how they read, so I use the custom format 0.# instead of F1. A Distance of 5 still prints as 5px and a Size of 100 as 100%, while 5.4 prints as 5.4px where it is 5px today. All three numbers go through one small helper that keeps the existing GetValue(0, 1, 30) call, so an animated value is sampled at the same point as now. Showing a range for animated values would be a different feature, and I leave it alone. The helper formats with the current culture, as the interpolated string does today, so the decimal separator follows the user's settings.

Layout needs a readable name. The settings in this class already take their captions from Display attributes backed by Texts, and the members of HalfToneLayout probably carry the same attribute for the combo box, though that has to be checked. I read it by reflection and fall back to the member name when there is no attribute or no name in it. A switch over the members would duplicate captions and would need upkeep with every new layout. A stored number that matches no member finds no field, so it takes the fallback too and prints as the number instead of throwing.

Strength is a percentage like Size, so a bare second percentage would be ambiguous. I put the existing localized caption, Texts.HalfToneEffectStrengthName, in front of it. At full strength I omit it, because that says nothing useful and lengthens every label. The test compares the formatted text with 100 rather than the raw number: 99.97 rounds to 100 at one decimal, and a raw comparison would print a pointless 100%. Zero strength prints as 0%, which is exactly the case a user wants to spot.

I append the new parts after the existing ones instead of placing the layout next to the name. The label therefore keeps its familiar beginning, and for whole-number settings at full strength the only difference is the layout name at the end. If something elsewhere matches on the whole label text it would notice, but the label is probably only for display.

The layout setter also has to change, otherwise the new text goes stale the moment someone picks another layout. Passing nameof(Label) as the extra argument to Set is what the Color setter does, according to the comment I am replacing, so I follow it and rewrite that comment, which would otherwise be false. Strength has no setter to hook here; the header says GetAnimatables exposes it to the base class together with Distance and Size, so its refresh probably works the way theirs does. That is worth confirming in the property editor.

A test should pin the default-like case, with 5, 100, full strength and Rhombus, to a label that ends in the layout name without any strength. It should also check 0.4 for the distance, a strength of 30 and one of 99.97, and an undefined layout number. Finally, it should assert that setting Layout to a different value raises a change notification for Label.

@@ -1,12 +1,14 @@
 /*
  * Describes a halftone filter through a layout, a color and three animated values (Distance, Size,
  * Strength), which GetAnimatables exposes to the base class. The attributes tell the property
- * editor how to show each setting. CreateVideoEffect hands this object to the matching processor
+ * editor how to show each setting. Label sums the settings up in one line of text and leaves
+ * Strength out while it is full. CreateVideoEffect hands this object to the matching processor
  * in Player.Video.Effects for rendering. CreateExoVideoFilters writes the same settings as one exo
  * filter block.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Windows.Media;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
@@ -29,15 +31,34 @@
 		/// </summary>
 		public override string Label
 		{
-			// Combines the localized name, the color as #RRGGBB and the Distance and Size values
-			// rounded by F0.
+			// Combines the localized name, the color as #RRGGBB, the Distance and Size values, the
+			// layout name and, unless it is full, the Strength value.
 			get
 			{
 				// Each channel is printed as two uppercase hex digits and alpha is left out. With
 				// a white color, a Distance of 5 and a Size of 100, the label reads the name
-				// followed by #FFFFFF, 5px, 100%.
-				return $"{Texts.HalfToneEffectName} #{Color.R:X2}{Color.G:X2}{Color.B:X2}, {Distance.GetValue(0, 1, 30):F0}px, {Size.GetValue(0, 1, 30):F0}%";
+				// followed by #FFFFFF, 5px, 100% and the layout name.
+				var text = $"{Texts.HalfToneEffectName} #{Color.R:X2}{Color.G:X2}{Color.B:X2}, {FormatLabelValue(Distance)}px, {FormatLabelValue(Size)}%, {GetLayoutName(Layout)}";
+
+				// The rounded text is compared, so a value that would read as 100% is left out too.
+				var strength = FormatLabelValue(Strength);
+				return strength == "100" ? text : $"{text}, {Texts.HalfToneEffectStrengthName} {strength}%";
 			}
+		}
+
+		/// <summary>
+		/// Formats the first value of an animation with one decimal, which is dropped when it is zero.
+		/// </summary>
+		private static string FormatLabelValue(Animation animation) => animation.GetValue(0, 1, 30).ToString("0.#");
+
+		/// <summary>
+		/// Returns the display name of a layout, or the member name if it has no display name.
+		/// </summary>
+		private static string GetLayoutName(HalfToneLayout value)
+		{
+			var name = value.ToString();
+			var display = typeof(HalfToneLayout).GetField(name)?.GetCustomAttribute<DisplayAttribute>();
+			return display?.GetName() ?? name;
 		}
 
 		/// <summary>
@@ -48,9 +69,9 @@
 		public HalfToneLayout Layout
 		{
 			get => layout;
-			// Layout is not part of the label, so unlike the Color setter no extra property name
-			// is passed to Set.
-			set => Set(ref layout, value);
+			// The label ends with the layout name, so like the Color setter this one passes
+			// nameof(Label) to Set.
+			set => Set(ref layout, value, nameof(Label));
 		}
 		private HalfToneLayout layout = HalfToneLayout.Rhombus;
 
